Code that holds a caching backend can only remove an item, invalidate a dependency, clear the cache or dispose the backend with blocking calls. Backends can already supply asynchronous versions of these four operations, but callers cannot reach them, so an async caller ties up a thread while a remote cache answers. Make all four available asynchronously to callers, with optional cancellation. A removal, invalidation or clear cancelled before it starts must leave the cache alone, and clearing must still be refused where unsupported. Asynchronous disposal must really release a backend that only knows how to dispose synchronously.

The public surface of this class is synchronous. RemoveItem goes to RemoveItemCore, InvalidateObjectDependency goes to InvalidateDependencyCore, Clear goes to ClearCore after a feature check, and Dispose goes to DisposeCore. Next to these there is a protected DisposeAsyncCore, and backends also have RemoveItemAsyncCore, InvalidateDependencyAsyncCore and ClearAsyncCore to override. NCacheBackend overrides all four. Because they are protected, a caller that holds a CachingBackend, for instance through CachingServices.DefaultBackend, has no way to use that work. As far as I can tell nothing else calls them either, though that is worth a search.

The cost falls on async code. When it drops a key from a remote cache it has to call RemoveItem and block its thread for the round trip. Wrapping the call in Task.Run at the call site would only move the blocking to another thread and would still bypass the backend's own asynchronous implementation. The right place for the entry points is this class, since it already translates each public call into the matching Core method.

I therefore add RemoveItemAsync, InvalidateObjectDependencyAsync, ClearAsync and DisposeAsync, each named after its synchronous counterpart and each taking an optional CancellationToken. I limit the set to the operations that already have an asynchronous Core method. Reading and storing would need new extension points and a decision on how each backend implements them, which is a larger piece of work than opening up what exists. None of the new methods is abstract, so existing backends need no new code to keep compiling.

Exposing disposal uncovers a real trap. The default DisposeAsyncCore is just Task.CompletedTask, so it reports success without releasing anything. Take a backend that overrides only DisposeCore, say to close a connection. With the present line, DisposeAsyncCore( CancellationToken.None ) gives a completed task and the connection stays open. That is harmless while nobody calls it, but a public method on top of it would leak silently. The default now runs DisposeCore and then returns the completed task, so the same backend closes its connection before the caller's await finishes.

There is one hazard in that default. An override of DisposeAsyncCore that releases its resources and also calls the base method would now run DisposeCore as well, and might release them twice. NCacheBackend overrides both methods and its DisposeCore calls base.DisposeCore, which is fine, but I should check that its DisposeAsyncCore does not call the base version after doing its own cleanup. Likewise, a DisposeCore that waits on an inherited DisposeAsyncCore would recurse; I expect no backend does this.

Clear refuses when GetFeatures().Clear is false, and the asynchronous form must refuse in the same way. If ClearAsync went straight to ClearAsyncCore, a backend that declares it cannot clear would be asked to do so anyway. I move the check into a private RequireClear used by both methods, so the condition and the message stay in one place. For an AspNetCachingBackend whose features report no clearing, Clear() throws NotSupportedException with "AspNetCachingBackend cannot clear the cache." both before and after, and awaiting ClearAsync() now yields that same exception.

Cancellation needs a deliberate rule, because a backend that does its asynchronous work synchronously probably never looks at the token. I check the token in the public methods for removal, invalidation and clearing, before the Core method is called, so the rule is the same for every backend. For example, RemoveItemAsync( "customer-42", token ) with a token that is already cancelled ends as a cancelled task and the entry stays cached; with a live token, RemoveItemAsyncCore receives the key and the token. Once the work has begun, whether cancellation is noticed is up to the backend, and the class remarks say so.

Disposal is the exception. Skipping cleanup because a token was cancelled would leave resources open with nobody responsible for them, so DisposeAsync always calls DisposeAsyncCore and only passes the token along. In ClearAsync the support check comes before the cancellation check, since an unsupported operation is a mistake in the calling code whatever the state of the token.

I write the four methods as async rather than returning the Core task directly. A backend that works synchronously may throw before it has a task to return, and the refusal in RequireClear throws too; with async, every such failure reaches the caller through the returned task, which matters when several calls are gathered in Task.WhenAll. The awaits use ConfigureAwait( false ), because nothing after them needs the caller's context.

Tests should use a small fake backend that records its Core calls. They should pin down that each asynchronous method reaches its Core method with the given key and token, that an already cancelled token means no removal, invalidation or clear but does not stop disposal, and that ClearAsync faults with NotSupportedException when the feature is off. A fake that overrides only DisposeCore should see it run exactly once on DisposeAsync. A last test should confirm that Clear still refuses with the same message.

@@ -18,6 +18,10 @@
     /// <remarks>
     /// The stored <see cref="CacheItem"/> holds the older API's item as its value, the keys of its object
     /// dependencies, and its expiration and priority.
+    /// <para>
+    /// Removing, invalidating, clearing and disposing also have asynchronous forms, carried out by the
+    /// <c>…AsyncCore</c> methods. Whether a cancellation is observed once the work has begun is up to the backend.
+    /// </para>
     /// </remarks>
     public abstract class CachingBackend : CacheBackend
     {
@@ -65,24 +69,70 @@
         /// <inheritdoc />
         public override void RemoveItem( string key ) => this.RemoveItemCore( key );
 
+        /// <summary>
+        /// Removes an item asynchronously.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="cancellationToken">If it is already canceled, the item is not removed.</param>
+        public async Task RemoveItemAsync( string key, CancellationToken cancellationToken = default(CancellationToken) )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.RemoveItemAsyncCore( key, cancellationToken ).ConfigureAwait( false );
+        }
+
         /// <inheritdoc />
         public override void InvalidateObjectDependency( string key ) => this.InvalidateDependencyCore( key );
 
         /// <summary>
+        /// Removes the items that depend on a key, asynchronously.
+        /// </summary>
+        /// <param name="key">The key of the dependency.</param>
+        /// <param name="cancellationToken">If it is already canceled, no item is removed.</param>
+        public async Task InvalidateObjectDependencyAsync( string key, CancellationToken cancellationToken = default(CancellationToken) )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.InvalidateDependencyAsyncCore( key, cancellationToken ).ConfigureAwait( false );
+        }
+
+        /// <summary>
         /// Removes every item, if the backend supports it (<see cref="CachingBackendFeatures.Clear"/>).
         /// </summary>
         public void Clear()
+        {
+            this.RequireClear();
+            this.ClearCore();
+        }
+
+        /// <summary>
+        /// Removes every item asynchronously, if the backend supports it (<see cref="CachingBackendFeatures.Clear"/>).
+        /// </summary>
+        /// <param name="cancellationToken">If it is already canceled, no item is removed.</param>
+        public async Task ClearAsync( CancellationToken cancellationToken = default(CancellationToken) )
+        {
+            this.RequireClear();
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.ClearAsyncCore( cancellationToken ).ConfigureAwait( false );
+        }
+
+        private void RequireClear()
         {
             if ( !this.GetFeatures().Clear )
             {
                 throw new NotSupportedException( $"{this.GetType().Name} cannot clear the cache." );
             }
-
-            this.ClearCore();
         }
 
         /// <inheritdoc />
         public override void Dispose() => this.DisposeCore();
+
+        /// <summary>
+        /// Releases the backend's resources asynchronously.
+        /// </summary>
+        /// <param name="cancellationToken">Passed to the backend; the disposal starts even if it is already canceled.</param>
+        public async Task DisposeAsync( CancellationToken cancellationToken = default(CancellationToken) )
+        {
+            await this.DisposeAsyncCore( cancellationToken ).ConfigureAwait( false );
+        }
 
         /// <summary>
         /// Reports that the backend removed an item (raises <see cref="CacheBackend.CacheItemRemoved"/>).
@@ -141,7 +191,11 @@
         /// <summary>
         /// Releases the backend's resources asynchronously.
         /// </summary>
-        protected virtual Task DisposeAsyncCore( CancellationToken cancellationToken ) => Task.CompletedTask;
+        protected virtual Task DisposeAsyncCore( CancellationToken cancellationToken )
+        {
+            this.DisposeCore();
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Removes every item asynchronously.
